When the terms-of-use request goes wrong, the code leaves no trace of why. A badly formed base address is used silently, an exception during parsing is stored without saying how far the reply got, and a reply with no agreement entries looks like a success until the terms dialog tries to page through it. The log should show where the request goes, what the reply contained, and how parsing ended, with warnings for the suspicious cases. It should give sizes rather than the agreement text. Requests, parsed values and stored exceptions must stay as they are.

The terms-of-use call can go wrong in three places, and in each the present lines say nothing useful. The address is a plain concatenation, the catch block hands the exception to SetException and breaks, and the end of the parse is simply the end of the method. Someone looking at a blank or crashing terms dialog has to guess which of the three it was.

The address comes first. It is stBaseURL followed directly by common/UserAgreement.do, so it depends on the base ending in a slash. With a base of "base/" the result is "base/common/UserAgreement.do", as intended. With "base" it becomes "basecommon/UserAgreement.do", and with null it is just "common/UserAgreement.do". Nothing in the concatenation complains about the last two. A later network failure probably points at the connection rather than at the setting.

I want a warning there, not a repair. Inserting the missing slash would be easy, but it would change the address that is requested, and this work is about seeing what happens. So the url expression stays exactly as it is, and the check only reads stBaseURL. A null or empty base and a base without the closing slash share one warning, because the cure is the same: look at the configured base. The message carries both the base and the resulting address, which makes the fault plain at a glance.

I also log the address once for every request, just before cRequest is returned. That gives the later reply lines something to pair with: an address line with no reply line after it means that parsing was never reached. I leave sessionExist and ServerType out of the message. They are fixed assignments right above the return, so printing them would tell a reader nothing new.

The reply is the second place. Before the parse loop starts I describe the dictionary as it arrives: the value of fail_code, and for user_agreement, user_agreements and user_agreement_list whether the key is missing, null, or present with which runtime type and how many items. This has to come before parsing, since afterwards a missing key and a key with an unusable value may well look the same in the fields. I have not checked how the parse helper treats an absent key, and this line makes the answer less important.

Including fail_code matters for reading the rest. A server that refuses the call probably sends a non-zero code and leaves the agreement keys out. Without the code, three missing keys look like a broken reply; with it, they look like a refusal. I take it from the dictionary, because that shows the value as it was received, whatever the parser makes of it.

The failing parse is the third place. The comment in the catch block already says that earlier fields keep their values when a later one fails, which is precisely the information worth printing. After SetException I log what is filled so far, followed by the exception with its stack trace. If user_agreement is set and both arrays are still null, the trouble most likely lies in user_agreements. SetException keeps running first, so a reader of the stored exception gets what it gets now.

The obvious alternative is to count the steps and print the number at which parsing stopped. I decide against it because the loop yields e, the helper's own enumerator, and whatever drives this coroutine may advance that enumerator itself. A count kept here could then be too low, and a wrong step number is worse than none. The state of the fields is right no matter who did the advancing.

The quiet case is a parse that finishes but leaves no entries. DialogKiyaku indexes user_agreement_list with a page index and takes a remainder by its Length. A null list there means a null reference, and an empty one means an index out of range or a division by zero, far away from the reply that caused it. A warning at the end of the parse puts the cause in the log ahead of the crash. I do not turn it into an error on the response, since a reply could legitimately carry only the single string, and callers would then see a different result.

Take a reply with fail_code 0, user_agreement "abc", two strings in user_agreements and two entries in user_agreement_list. These lines write nothing for it today. With the new ones, the parsed line reads user_agreement=3 chars, user_agreements=2 entries, user_agreement_list=2 entries, at normal level. If user_agreement_list arrives empty and parses to an empty array, the last part becomes 0 entries and the line is a warning saying there is nothing to page through. The three fields hold the same values as before in both cases.

Agreement texts are long, so I print lengths and counts instead of the bodies. The exception text is the one part I do not control, and it might quote a fragment of the reply, which is acceptable for a failure. The suspicious cases use warnings and not errors: the response already carries the exception, and an error-level line can fail a Unity test run that does not expect it.

Diagnostics must not introduce failures of their own, especially as the reply description runs outside the protected part of the loop. A null dictionary is therefore described as such and passed on untouched, a null value is checked before its type is asked for, and null arrays are printed as null. The counting helper accepts System.Array, which suits both string[] and UserAgreement[] whether or not UserAgreement is a struct. A flag set in the catch block keeps a failed parse from also being reported as parsed.

A test should pin the levels and the key parts of the messages rather than every word. A base without a closing slash gives one warning while the address is unaltered; a complete reply gives no warning; an empty or absent user_agreement_list gives exactly one; and a value that makes the helper throw gives a warning with the filled state, no parsed line, and the exception still stored. Existing callers go through CommonUserAgreementRequest.Create and receive the same response object, so apart from the extra log output they should notice nothing.

@@ -6,6 +6,9 @@
  * ResponseFactory supplies the empty response that ParseResponse later fills. The response can
  * carry the text in three shapes: a single string, a string array and an array of UserAgreement
  * entries.
+ *
+ * Diagnostics go to the Unity log under one tag: the request address, what the reply contained
+ * and how the parse ended. Lengths and counts stand in for the agreement text.
  */
 #define CODE_REBIRTH
 
@@ -24,6 +27,9 @@
         /////////////////////入力ｉｆ//////////////////////////////
         /////////////////////////////////////////////////////////
 
+        // Starts every log line of this request and of its response.
+        internal const string LOG_TAG = "[CommonUserAgreement] ";
+
         private CommonUserAgreementRequest ()
         {
             ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
@@ -43,6 +49,11 @@
 		                                                , ServerWebRequestFunctions funcs, string stBaseURL)
         {
             string url = stBaseURL + @"common/UserAgreement.do";
+            // The path is appended as is, so a base without its closing slash gives a wrong address.
+            if (string.IsNullOrEmpty(stBaseURL) || !stBaseURL.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "base URL '" + stBaseURL + "' is empty or lacks the closing slash, the address becomes " + url);
+            }
             // No fields are added, so the POST carries an empty form.
             WWWForm cParams = new WWWForm();
             ServerWebRequest cRequest = new ServerWebRequest(url, cParams, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CommonUserAgreement", funcs);
@@ -50,6 +61,7 @@
 			// CommonGetUrlRequest uses.
 			cRequest.sessionExist = false;
 			cRequest.ServerType = SERVER_TYPE.SIM;
+			UnityEngine.Debug.Log(LOG_TAG + "request built for " + url);
             return cRequest;
         }
 
@@ -101,6 +113,10 @@
 			// successful MoveNext produces one yield here, and the loop ends when the helper
 			// finishes or throws.
 			IEnumerator e =ServerResponseParseHelperExtension.ParseClass_CommonUserAgreementResponse(dictionary, this);
+			bool parseFailed = false;
+
+			// Logged before parsing, while a missing key can still be told from an unusable value.
+			UnityEngine.Debug.Log(CommonUserAgreementRequest.LOG_TAG + "reply received: " + DescribeReply(dictionary));
 		
 			while(true)
 			{
@@ -117,12 +133,74 @@
 					// Storing the exception and breaking stops parsing at the failing step, and
 					// fields set by earlier steps keep their values.
 					SetException(ex);
+					parseFailed = true;
+					UnityEngine.Debug.LogWarning(CommonUserAgreementRequest.LOG_TAG + "parsing stopped, filled so far: " + DescribeFilled() + "\n" + ex);
 					break;
 				}
 				
 				yield return e;
 			}
 		
+			if (!parseFailed)
+			{
+				LogParsed();
+			}
         }/*終端！！*/
+
+        // Keys of the reply that carry the agreement text.
+        private static readonly string[] AGREEMENT_KEYS = { "user_agreement", "user_agreements", "user_agreement_list" };
+
+        // The agreement dialog pages through user_agreement_list by its length, so a reply
+        // without entries is worth a warning even though it parsed.
+        private void LogParsed ()
+        {
+            if (user_agreement_list == null || user_agreement_list.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(CommonUserAgreementRequest.LOG_TAG + "reply parsed, but there are no entries to page through: " + DescribeFilled());
+                return;
+            }
+            UnityEngine.Debug.Log(CommonUserAgreementRequest.LOG_TAG + "reply parsed: " + DescribeFilled());
+        }
+
+        // Sizes of the three fields as they stand now.
+        private string DescribeFilled ()
+        {
+            return "user_agreement=" + (user_agreement == null ? "null" : user_agreement.Length + " chars")
+                + ", user_agreements=" + DescribeCount(user_agreements)
+                + ", user_agreement_list=" + DescribeCount(user_agreement_list);
+        }
+
+        private static string DescribeCount (System.Array entries)
+        {
+            return entries == null ? "null" : entries.Length + " entries";
+        }
+
+        // fail_code by value, the agreement keys by type and item count only.
+        private static string DescribeReply (System.Collections.Generic.Dictionary<string, object> dictionary)
+        {
+            if (dictionary == null)
+            {
+                return "no dictionary";
+            }
+
+            object failCode;
+            string text = "fail_code=" + (dictionary.TryGetValue("fail_code", out failCode) ? failCode : "missing");
+            foreach (string key in AGREEMENT_KEYS)
+            {
+                object found;
+                string shape = "missing";
+                if (dictionary.TryGetValue(key, out found))
+                {
+                    shape = found == null ? "null" : found.GetType().Name;
+                    ICollection items = found as ICollection;
+                    if (items != null)
+                    {
+                        shape += "(" + items.Count + ")";
+                    }
+                }
+                text += ", " + key + "=" + shape;
+            }
+            return text;
+        }
     }
 }
